The reference tooth list starts listening for tooth and jaw clicks as soon as it is created, although it starts hidden, and listens again each time it is shown. One click can then be handled twice, or handled while the list is closed. Clicks should be handled exactly once while the list is visible and not at all while it is hidden, including before it is first shown.

The constructor adds OnElementClicked and OnJawClicked to the ToothClicked and JawClicked events of SiCToothSelectorController, and only then sets IsVisible to false. OnIsVisibleChanged removes one copy of each handler when the list is hidden and adds one when it is shown. That only balances if the assignment in the constructor really leads to a notification. If the base class starts out hidden and notifies only on a real change, which is probably so but still has to be checked, nothing takes the constructor's handlers away again.

In that situation the number of attached copies goes wrong from the start. After construction there is one copy although the list is hidden. Showing the list makes it two, so a single tooth click runs OnElementClicked twice, and whatever that handler asks or sends probably happens twice as well. Hiding the list brings the count back to one, not zero, so a click on the selector still reaches a closed list. The comment in OnIsVisibleChanged already admits that the notifications must alternate; two visible notifications in a row would also leave two copies.

I want the subscription to follow visibility alone. The constructor therefore no longer subscribes, and a private flag, _clickHandlersAttached, records whether the handlers are on the controller. OnIsVisibleChanged compares IsVisible with that flag and returns when they agree; otherwise it adds or removes one copy and stores the new state. For the same sequence the count is now zero after construction, one after showing and zero after hiding. A second visible notification keeps it at one, and a hidden notification straight after construction does nothing, so the result no longer depends on whether the base class notifies for an unchanged value.

A smaller way would be to remove each handler just before adding it, since removing an absent handler is harmless. That would cure the double handling, but with the constructor left as it is the hidden list would still listen until it is first shown and then hidden. Merely dropping the constructor's lines would cure the first imbalance but still rely on strictly alternating notifications. The flag together with the quiet constructor covers both, and it states the rule plainly. The description at the top of the file says the constructor subscribes, so it has to change too.

The visible difference is that clicks made before the list is first shown no longer reach it. SiCSelectionListManager takes the singleton as its list control and the controller reads its Items; neither use depends on the handlers being attached at construction. A test should count handler runs per click: none on a fresh instance, one after showing, still one after a repeated visible notification, none after hiding, and one again after showing once more. It should check both the tooth and the jaw event, because they are attached and detached as a pair.

@@ -4,7 +4,7 @@
  * are possible, then posts a CAI set-value response for that tooth. Adding or updating items first
  * resets flags on the shared SiCToothSelectorModel and the controller's active types. Clearing
  * hides the list and rebuilds the selector items. Click handlers on SiCToothSelectorController are
- * subscribed in the private constructor and later added or removed as visibility changes.
+ * attached only while the list is visible, and never more than once.
  */
 using VelleVan.Consts;
 using VelleVan;
@@ -61,11 +61,17 @@
         protected override void OnIsVisibleChanged(EventArgs eventArgs)
         {
             //Register/unregister to ToothClicked	event only if control is visible
-            if (base.IsVisible == false)
-            {
-                // Each hidden notification removes one copy of each handler, and each visible
-                // notification adds one. The two notifications must alternate to keep exactly one
-                // subscription.
+            bool isVisible = base.IsVisible;
+
+            // A notification that repeats the current state must not add or remove anything,
+            // otherwise one click would be handled several times.
+            if (isVisible == _clickHandlersAttached)
+            {
+                return;
+            }
+
+            if (isVisible == false)
+            {
                 SiCToothSelectorController.Instance.ToothClicked -= OnElementClicked;
                 SiCToothSelectorController.Instance.JawClicked -= OnJawClicked;
             }
@@ -74,6 +80,8 @@
                 SiCToothSelectorController.Instance.ToothClicked += OnElementClicked;
                 SiCToothSelectorController.Instance.JawClicked += OnJawClicked;
             }
+
+            _clickHandlersAttached = isVisible;
         }
 
         /// <summary>
@@ -126,12 +134,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the click handlers are attached to the SiCToothSelectorController.
+        /// Only OnIsVisibleChanged changes it.
+        /// </summary>
+        private bool _clickHandlersAttached;
+
         private SiCToothSelectorBioGenRefToothModel()
         {
-            SiCToothSelectorController.Instance.ToothClicked += OnElementClicked;
-            SiCToothSelectorController.Instance.JawClicked += OnJawClicked;
-
-            //Closing selector on intialize
+            //Closing selector on intialize. The click handlers are attached when it gets visible.
             IsVisible = false;
         }
 
